The calendar test builds each line's start date by pasting the index after a fixed "2024-03-0". That only makes a real date for indices 1 to 9. Index 10 already gives "2024-03-010". So the test cannot use a larger select code or set size without sending malformed dates, and no current case gets anywhere near that limit. Line dates should stay valid for any index, running on past the end of March. The test should then cover pages whose indices pass 9 and 31, and check the first row of a page as well as the last.

The calendar test has one builder, `line`, that turns an index into a tcccp030 row. It sets sttm to 60*i, cutm to 480*i, and startutcdate to the interpolated text `$"2024-03-0{i}T08:00:00Z"`. The comment above it admits this forms a valid day only for i from 1 to 9. Both calendar handlers feed indices into it. The exceptions handler uses the row number plus SelectCode. The selection handler uses i and i + 1 for each calendar's two nested lines. Today the largest index reached is 5 in the exceptions call and 4 in the selection call, so the limit never bites. It still stops the test from exercising anything but tiny pages.

Take i = 10. The present builder emits "2024-03-010T08:00:00Z", which is not a date. The manager's typed reading of startutcdate would then either fail or give something meaningless. What it does with malformed text is probably not defined by anything the test should rely on. With i = 32 the text becomes "2024-03-032…", which is just as broken. The defect is in the test's own data generator, not in the code under test.

One option is to widen the interpolation to a two-digit format such as `{i:00}`. That pushes the limit to 31 but still gives impossible days like the 32nd, because it still splices digits into a fixed month. I prefer to count the date. I start from 1 March 2024 at 08:00 and add i - 1 days, then format with an explicit pattern under the invariant culture, keeping the literal T and Z. Then i = 5 still gives exactly "2024-03-05T08:00:00Z", as the comment promises, and every existing assertion keeps its value. Meanwhile i = 10 gives "2024-03-10T08:00:00Z" and i = 32 gives "2024-04-01T08:00:00Z". The invariant culture keeps the time separator a colon whatever the machine's culture is. That needs a `System.Globalization` import. I quote the T and the Z in the pattern so neither can be read as a specifier.

The comment on the builder has to change, because its "only for i from 1 to 9" caveat stops being true. It should say that the date is counted and runs on into April.

A fixed generator that nothing exercises proves little, so I add cases that cross both boundaries. In the exceptions section, the existing call with set size 2, call id 40 and SelectCode 3 only checks the row at index 1. I add a check of index 0. That row is built from index 4, so it should read start time 240, 4 March at 08:00, and cumulative time 1920. I then make a second exceptions call with set size 3, call id 41, flag "0" and SelectCode 9. Its rows use indices 10, 11 and 12. Page should return call id 42 and flag "1" with three rows. The first row's date is 10 March, and the last row has start time 720, date 12 March and cumulative time 5760. These are two-digit days that the old builder would have mangled.

In the selection section, I list with set size 31, call id 1 and flag "0". That should give call id 2, flag "1" and calendars C1 to C31. The last calendar, at index 30, has nested lines built from indices 31 and 32. They should start on 31 March and on 1 April, and the second line's start time should be 60*32 = 1920 as a short. This pins down the rollover into the next month, which is exactly what counting days buys over splicing text.

Edge cases: the larger values still fit their read types. 1920 fits a short and 480*32 fits an int. The expected DateTime values compare by ticks, as the existing comment about Kind notes. The second exceptions call reuses the same manager and handler, so nothing else needs registering. The other calendar handlers, the standard calendar and the derivation path, do not use `line`, so they are unaffected.

Nothing outside the calendar test changes. The cost-object, trade-group and employee tests build their dates and keys independently. No existing check is loosened. Every earlier assertion keeps its expected values, because indices 1 to 9 format exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ObnoNix;
@@ -50,10 +51,12 @@
         {
             var erp = Erp.Fresh();
             // Builds one calendar line from its index: start time 60*i, cumulative time 480*i and
-            // the i-th of March as start date, so i = 5 gives 300, 2400 and 2024-03-05T08:00:00Z;
-            // the date text forms a valid day only for i from 1 to 9.
+            // the start date i - 1 days after the 1st of March, so i = 5 gives 300, 2400 and
+            // 2024-03-05T08:00:00Z; the date is counted rather than spliced into the text, so i = 10
+            // gives 2024-03-10 and i = 32 runs on into 2024-04-01 instead of forming no valid day.
             Func<string, string, int, XElement> line = (calendar, type, i) => Erp.Row("tcccp030", "ccal", calendar, "ract", type,
-                "sttm", 60 * i, "startutcdate", $"2024-03-0{i}T08:00:00Z", "cutm", 480 * i, "working", 1);
+                "sttm", 60 * i, "startutcdate", new DateTime(2024, 3, 1, 8, 0, 0).AddDays(i - 1).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
+                "cutm", 480 * i, "working", 1);
             // Line indices are the row number plus SelectCode, so the select code shifts which
             // lines come back; with ssiz 2 and SelectCode 3 the rows use indices 4 and 5.
             erp.setHandler("tcboidll0011.get.calendar.exceptions", req => Page(req, "clid", "stcm", "CalendarExceptionReferenceESPB60a",
@@ -82,6 +85,18 @@
             // check.
             Assert.Equal(("CAL1", "PRD", (short)300, new DateTime(2024, 3, 5, 8, 0, 0), 2400, (byte)1),
                 (last.getCalendar(), last.getAvailabilityType(), last.getStartTime(), last.getStartutcdate(), last.getCumulativeTime(), last.getWorking()));
+            // The first row uses index 4, so it starts at 240 on the 4th of March with 1920 cumulated.
+            SelteRextcccpActualCalendar first = lines.getSelteRextcccpActualCalendarAt(0);
+            Assert.Equal(((short)240, new DateTime(2024, 3, 4, 8, 0, 0), 1920), (first.getStartTime(), first.getStartutcdate(), first.getCumulativeTime()));
+
+            // SelectCode 9 with set size 3 gives indices 10 to 12, whose days need two digits; the
+            // call continues from call id 41 and the last line falls on the 12th of March.
+            CalendarExceptionESPB60a later = manager.getCalendarException("CAL1", "PRD", 3, 41, "0", 9);
+            CalendarExceptionReferenceESPB60a laterLines = later.getCalendarExceptionReferenceESPB60a();
+            SelteRextcccpActualCalendar twelfth = laterLines.getSelteRextcccpActualCalendarAt(2);
+            Assert.Equal((42, "1", 3), (later.getCallId(), later.getSetComplete(), laterLines.sizeSelteRextcccpActualCalendar()));
+            Assert.Equal((new DateTime(2024, 3, 10, 8, 0, 0), (short)720, new DateTime(2024, 3, 12, 8, 0, 0), 5760),
+                (laterLines.getSelteRextcccpActualCalendarAt(0).getStartutcdate(), twelfth.getStartTime(), twelfth.getStartutcdate(), twelfth.getCumulativeTime()));
 
             // Set size 3, call id 0 and flag "0" give call id 1, flag "1" and calendars C1 to C3;
             // each holds two nested lines built from indices i and i+1, so the third calendar's
@@ -94,6 +109,17 @@
             Assert.Equal(("C3", "Calendar 3", new DateTime(2024, 1, 15, 10, 30, 0), (byte)2, 2, "C3", (short)240),
                 (third.getCalendarCode(), third.getDescription(), third.getCalLastUpdatedOn(), third.getParentStructure(),
                  third.sizeSelteRextcccpActualCalendar(), third.getSelteRextcccpActualCalendarAt(1).getCalendar(), third.getSelteRextcccpActualCalendarAt(1).getStartTime()));
+
+            // Set size 31 from call id 1 gives call id 2 and calendars C1 to C31; the last one's
+            // lines use indices 31 and 32, so they start on the 31st of March and, counting on,
+            // the 1st of April, the second at 60*32 = 1920.
+            CalendarSelectionForTALDEVANListESPB60a monthPage = manager.listCalendarSelectionForTALDEVAN(31, 1, "0");
+            CalendarSelectionForTALDEVANListReferenceESPB60a month = monthPage.getCalendarSelectionForTALDEVANListReferenceESPB60a();
+            SelteRextcccpCalendarCodes thirtyFirst = month.getSelteRextcccpCalendarCodesAt(30);
+            Assert.Equal((2, "1", 31, "C31"), (monthPage.getCallId(), monthPage.getSetComplete(), month.sizeSelteRextcccpCalendarCodes(), thirtyFirst.getCalendarCode()));
+            Assert.Equal((new DateTime(2024, 3, 31, 8, 0, 0), new DateTime(2024, 4, 1, 8, 0, 0), (short)1920),
+                (thirtyFirst.getSelteRextcccpActualCalendarAt(0).getStartutcdate(), thirtyFirst.getSelteRextcccpActualCalendarAt(1).getStartutcdate(),
+                 thirtyFirst.getSelteRextcccpActualCalendarAt(1).getStartTime()));
 
             StandardCalendarReferenceESPB60a days = manager.showStandardCalendar("PRD").getStandardCalendarReferenceESPB60a();
             // Index 1 is the second row, whose dynm is 2; it is read through getDayName as a byte,
